An OISR request accepts a strike range and an expiry date, but both are ignored: every request goes out with a range of 100 and no expiry. For MCX scrips, contract selection also ignores the expiry it is given and always uses the nearest futures expiry. A chart that asks for a later month or a narrower band therefore shows support and resistance for contracts nobody chose.

Requests should carry the range and expiry the caller gave, and MCX selection should use the named expiry. Requests that name neither must behave as now. For derivative scrips, a named expiry still returns every strike, also stored in strike order.

RequestOISRData has range and expiryDate available, yet each call it makes to MdtAdapter.GetOISRData passes the literals 100 and "". That holds for the direct path that resolves bad from ScripCode, for both MCX calls, and for the call made when a derivative scrip has a current contract. Whatever the caller asked for is lost at that point, so the adapter has no way to act on it.

The second half of the problem is in the MCX contract selection. It collects the expiry strings of the MCXFUT entries whose name matches bad, orders them by date and takes lstString[0] as oisrExpiryDate. The ExpiryDate argument plays no part in that choice. Even if the request carried the right expiry, an MCX chart would still get the nearest futures month, so fixing only the request would leave MCX charts wrong.

Take an MCX name with MCXFUT expiries 30-Aug-2024 and 30-Sep-2024, a strike band of 180 to 220, and a request for 30-Sep-2024. Today the request goes out with an empty expiry, and the selection settles on 30-Aug-2024 in any case, so the result holds the August contracts with strikes from 180 to 220. With the change, the request carries 30-Sep-2024, oisrExpiryDate starts out as that string, and the result holds the September contracts in the same band.

With the same data and no expiry, nothing should move. oisrExpiryDate starts out empty, so the selection enters the block that gathers the MCXFUT expiries, sorts them and picks 30-Aug-2024, exactly as it does now. A range of 100 and an empty expiry are also the defaults of the request, so a caller that names neither sends the same values as before.

For the request side, I pass range and expiryDate straight through at each call. Reading them back from the shared fields baf and bae would also work, but those fields can be overwritten by a later request, while the arguments belong to this one. I also leave the choice of contract alone: the current contract is still what gets sent, and probably serves to obtain the feed whose open price centres the band. The expiry is a separate argument and should not replace that contract.

For the MCX selection, I keep the nearest-month lookup as the fallback and run it only when ExpiryDate is null or empty. The strike filter then runs for whichever expiry was settled on. One shared filter means the band applies to a named expiry as well, so a request for September with a narrow range gets only the September strikes inside that range. A side benefit is that a named expiry no longer depends on parsing the futures dates with Convert.ToDateTime, so one malformed futures date cannot spoil a request that does not need it.

A named expiry that no scrip of that name carries now produces an empty array. I considered falling back to the nearest month in that case, but that would bring back the present fault in a quieter form: the chart would show a month the user did not ask for. The comparison stays an exact string match, because the filter already compares w.ExpiryDate with oisrExpiryDate that way. If no expiry is named and no futures expiry exists, the filter is still skipped, as it is today.

The derivative selection already honours ExpiryDate: it keeps every scrip whose Expiry equals it, whatever the strike. I leave that rule as it is, because applying the band there would drop strikes that callers naming an expiry get today. So for those scrips the range only matters when no expiry is given, and the task says so openly.

That branch does have one weakness that starts to matter once expiries really arrive from requests. It does not sort, while the branch without an expiry orders by StrikePrice. ScripsForLoadLayout takes the array before the final sort runs, so with an expiry it would hold the scrips in the order the master yields them. If the strikes come out as 150, 100, 125, the stored list keeps that order while the returned one reads 100, 125, 150. Ordering by strike inside the branch makes both agree. The final sort stays, since it also covers the path after a caught exception, but its comment needs correcting because it says the expiry branch does not sort.

I do not validate range. Until now a caller could pass any value without effect, and from now on a range of 0 or a very small one really narrows the band. That is the point of the change, but it is worth checking which values the callers of RequestOISRData pass. Likewise, a null expiry now reaches MdtAdapter.GetOISRData as null instead of an empty string. The selection code treats both as no expiry, but whether the adapter does so too still has to be checked.

No signature changes, so the client code that creates a chart and subscribes to its OISR events, such as OnOISRAddedToChart, needs no adjustment. The visible differences are limited to requests that name a range or an expiry, to direct calls of the MCX selection that pass an expiry, and to the order of the stored derivative list. The summary of the MCX method has to follow, because it currently promises the earliest MCXFUT expiry without condition.

Tests should fix the MCX selection with two futures months: no expiry gives the nearer one, the later expiry gives only contracts of that month inside the band, and an unknown expiry gives an empty array rather than null. For the derivative selection, a master that yields strikes out of order should leave both the returned array and ScripsForLoadLayout sorted when an expiry is named. On the request side, a test should check that a range of 10 and a named expiry reach the adapter on the direct, MCX and derivative paths, and that the defaults still arrive as 100 and an empty string.

@@ -111,7 +111,10 @@
                 {
                     bab = scripData.ScripName == "NF" ? "NO" : "BO";
                     bad = this.GetCurrentTicker(scripData.ScripCode);
-                    Pelralix.TradeTiger.DataModel.Tick t = MdtAdapter.GetOISRData(axs, this, scripData, 100, "");
+                    // range and expiryDate are sent as the caller gave them, here and in the
+                    // branches below. Their defaults are 100 and an empty string, which ask for
+                    // the full band and name no expiry.
+                    Pelralix.TradeTiger.DataModel.Tick t = MdtAdapter.GetOISRData(axs, this, scripData, range, expiryDate);
                     return;
                 }
                 else if (scripData.ScripName == "MCX")
@@ -137,11 +140,11 @@
 
                             if (!string.IsNullOrEmpty(currentContract))
                             {
-                                var thisMonthEpiry = MdtAdapter.GetOISRData(axs, this, QuickListHelper.GetScripData(segment, currentContract), 100, "");
+                                var thisMonthEpiry = MdtAdapter.GetOISRData(axs, this, QuickListHelper.GetScripData(segment, currentContract), range, expiryDate);
                             }
                             else
                             {
-                                var thisMonthEpiry = MdtAdapter.GetOISRData(axs, this, QuickListHelper.GetScripData(segment, scripData.Segment), 100, "");
+                                var thisMonthEpiry = MdtAdapter.GetOISRData(axs, this, QuickListHelper.GetScripData(segment, scripData.Segment), range, expiryDate);
                             }
                         }
                     }
@@ -215,7 +218,7 @@
                             // expiry-only branch above just updates bac.
                             if (!string.IsNullOrEmpty(currentContract))
                             {
-                                var thisMonthEpiry = MdtAdapter.GetOISRData(axs, this, QuickListHelper.GetScripData(segment, currentContract), 100, "");
+                                var thisMonthEpiry = MdtAdapter.GetOISRData(axs, this, QuickListHelper.GetScripData(segment, currentContract), range, expiryDate);
                             }
                         }
                     }
@@ -255,10 +258,11 @@
         }
 
         /// <summary>
-        /// Selects MCX scrips named bad, keeps those on the earliest MCXFUT expiry, and filters
-        /// them to strikes within Range percent of the feed's open. Returns null when no scrip has
-        /// that name or an error occurs. Returns an empty array when scrips exist but none pass the
-        /// filter.
+        /// Selects MCX scrips named bad on the requested ExpiryDate, or on the earliest MCXFUT
+        /// expiry when ExpiryDate is null or empty, and filters them to strikes within Range
+        /// percent of the feed's open. Returns null when no scrip has that name, when no expiry can
+        /// be determined, or when an error occurs. Returns an empty array when scrips exist but
+        /// none pass the filter, which includes an ExpiryDate that no scrip of that name carries.
         /// </summary>
         public CommScripMaster[] GetScripListForComOISR(Pelralix.TradeTiger.DataModel.Tick feed, float Range, string ExpiryDate)
         {
@@ -289,20 +293,31 @@
                 {
                     if (commScripMasters.Count() > 0)
                     {
-                        // Collects the expiry strings of MCXFUT entries with this name. Any expiry
-                        // containing "lastfetch" is skipped, compared in lower case.
-                        var expScripDates = MarketData.MXScripmaster.Values.ToList().Where(w => w.Name == this.bad && w.InstrumentName == COMMON.MCXFUT_STR && !w.ExpiryDate.ToLower().Contains("lastfetch")).Select(Y => Y.ExpiryDate).ToList<string>();
-
-                        var lstString = expScripDates.Distinct().ToList();
-
-                        if (lstString != null && lstString.Count > 0)
-                        {
-                            // Expiry strings are ordered by parsed date, so lstString[0] is the
-                            // nearest expiry. A string that Convert.ToDateTime cannot parse throws
-                            // and ends in the catch, which returns null.
-                            lstString = lstString.OrderBy(v => Convert.ToDateTime(v)).ToList();
-                            string oisrExpiryDate = lstString[0];
-
+                        string oisrExpiryDate = ExpiryDate;
+
+                        // The nearest futures expiry is only the default for requests that name no
+                        // expiry. A named expiry is used as it is, even when no scrip carries it,
+                        // so the chart never shows a month that was not asked for.
+                        if (string.IsNullOrEmpty(oisrExpiryDate))
+                        {
+                            // Collects the expiry strings of MCXFUT entries with this name. Any
+                            // expiry containing "lastfetch" is skipped, compared in lower case.
+                            var expScripDates = MarketData.MXScripmaster.Values.ToList().Where(w => w.Name == this.bad && w.InstrumentName == COMMON.MCXFUT_STR && !w.ExpiryDate.ToLower().Contains("lastfetch")).Select(Y => Y.ExpiryDate).ToList<string>();
+
+                            var lstString = expScripDates.Distinct().ToList();
+
+                            if (lstString != null && lstString.Count > 0)
+                            {
+                                // Expiry strings are ordered by parsed date, so lstString[0] is the
+                                // nearest expiry. A string that Convert.ToDateTime cannot parse
+                                // throws and ends in the catch, which returns null.
+                                lstString = lstString.OrderBy(v => Convert.ToDateTime(v)).ToList();
+                                oisrExpiryDate = lstString[0];
+                            }
+                        }
+
+                        if (!string.IsNullOrEmpty(oisrExpiryDate))
+                        {
                             // Filters by exact expiry string and by numeric strike. For example,
                             // with the band 180–220, strikes 180 and 220 are kept and 225 is
                             // dropped.
@@ -420,7 +435,9 @@
                         // inside min..max pass.
                         if (!string.IsNullOrEmpty(ExpiryDate))
                         {
-                            scrips = scripList.Where(x => x.Expiry == ExpiryDate).ToArray();
+                            // Sorted here because ScripsForLoadLayout takes this array before the
+                            // final sort at the end of the method runs.
+                            scrips = scripList.Where(x => x.Expiry == ExpiryDate).OrderBy(x => Convert.ToDouble(x.StrikePrice)).ToArray();
                         }
                         else
                         {
@@ -448,8 +465,8 @@
                 GeneralEvents.Reference.Error(this, string.Format("EX={0}", ex));
             }
 
-            // This final sort also runs after a caught exception. It orders the expiry-filtered
-            // branch by strike as well, since that branch does not sort.
+            // This final sort also runs after a caught exception. Both branches above already sort
+            // by strike, so it only guarantees the order of whatever scrips holds at this point.
             scrips = scrips.OrderBy(x => Convert.ToDouble(x.StrikePrice)).ToArray();
             return scrips;
         }
